A circumstance can only say what the player must have: required quest states, inspirations and items, an equipped weapon or outfit, and a minimum max willpower. It cannot say what the player must not have. That makes lines like "before you find the key" or "while you are not wearing the disguise" impossible to express, because once the player holds the thing, nothing can turn the line off. Circumstances should be able to rule out specific inspirations, items and an equipped weapon or outfit. Existing circumstances, including ones built in code with only quest prerequisites, must behave exactly as they do today.

Today `Check` runs `CheckQuests` and, only if that passes, `CheckThings`. `CheckThings` is a chain of positive tests. Every name in `inspirationPrerequisites` must be found by `dataCtrl.Contains(dataCtrl.Inspirations, ...)`. Every name in `itemPrerequisites` must be found in `dataCtrl.Items`. A non-empty `equippedPrerequisite` must match either `dataCtrl.Player.equippedWeapon` or `equippedOutfit`. A non-zero `willpowerPrerequisite` must not exceed `dataCtrl.Player.maxWillpower`. Any miss returns false; otherwise it returns true.

The gap is that every rule demands presence. Suppose a designer wants a random line to play only while the player has not yet picked up an item called "key". With `itemPrerequisites` empty, the line plays whether or not the key is held. Putting "key" in the list does the opposite of what they want. There is no field that can express absence. The same holds for inspirations, and for "not while wearing X". The negative condition is the missing half of this class's job, which is why it belongs here and not in the callers. Random lines hold a `Circumstance` and simply return `circumstance.Check(dataCtrl, database)`, so the condition has to live in this class.

I will add three public fields next to the existing prerequisites: `itemExclusions`, `inspirationExclusions` and `equippedExclusion`. The naming mirrors the prerequisite fields so a designer filling them in the inspector sees them listed right after the prerequisites. The meaning is that holding any listed item or inspiration fails the check, and having the excluded name equipped as either weapon or outfit fails it. I considered a single list of names checked against items, inspirations and equipment all at once. That would be shorter, but it blurs which collection is meant. The existing fields already keep those kinds separate, so separate exclusion fields are the consistent choice.

The checks go inside `CheckThings`, interleaved with the matching prerequisite tests. The inspiration exclusion loop runs right after the inspiration prerequisite loop, and the item exclusion loop right after the item loop. The equipment exclusion sits after the equipment prerequisite and before the willpower rule. Each one returns false as soon as it finds a forbidden thing, just as the existing tests return false on the first miss. Because the method only ever returns false early or true at the end, the order of the tests cannot change the result. The interleaving is only for readability. I keep the logic in `CheckThings` rather than in a new method called from `Check`, because `CheckThings` is virtual and subclasses that override it already expect it to cover everything about held things.

Compatibility matters most here. `World.HubJobs` builds circumstances in code with an object initializer that sets only `questPrerequisites`. For such instances the new list fields are null and `equippedExclusion` is null. I do not want these fields to add a new way for such objects to break. So both exclusion loops are wrapped in a `!= null` test, and the equipment exclusion uses `string.IsNullOrEmpty` instead of the `!= string.Empty` comparison the prerequisite uses. An unset exclusion then means "no rule" whether it is null, an empty list or an empty string. This is deliberately narrower than a general null-hardening pass. I leave the existing prerequisite loops exactly as they are, since changing their behaviour is not what this task asks for.

For circumstances stored in serialized assets, the class is `[System.Serializable]`. Assets saved before these fields existed will probably come back with empty lists and an empty string for the new fields. Under the rules above, that means no exclusion at all, so their results stay the same. No stored format is renamed or reshaped; fields are only added.

Here is a worked example. A circumstance has empty prerequisites, an empty `equippedPrerequisite`, a `willpowerPrerequisite` of 0, and `itemExclusions` containing "key". A player whose `dataCtrl.Items` holds "key" currently reaches `return true`, because every existing test is vacuous. With the new lines, the item exclusion loop finds "key" through `dataCtrl.Contains` and returns false. A player without the key gets through the loop and, as before, reaches `return true`.

Here is an equipment example. `equippedExclusion` is "disguise", and the player has `equippedOutfit` "disguise" with `equippedWeapon` "sword". The new test compares both slots with `==`, finds the outfit match and returns false. If the player changes outfit to "coat", neither slot matches and the check continues on to the willpower rule. Checking both slots mirrors how the prerequisite treats "equipped": it accepts a match in either slot, so the exclusion rejects a match in either slot.

One edge case is a name that appears both as a prerequisite and as an exclusion, such as "key" in both `itemPrerequisites` and `itemExclusions`. No player can satisfy that, so the circumstance always fails. I treat that as a data mistake, not something the class should quietly resolve. Returning false is the honest outcome, and it is easy to spot in testing. Duplicate names inside an exclusion list are harmless, because the first hit returns.

The exclusions only take effect when `CheckQuests` has already passed, because `Check` calls `CheckThings` only then. When quest prerequisites fail, the result is false regardless, so this adds no new interaction. I am not adding quest exclusions here. "Quest must not be held" is a different rule that belongs in `CheckQuests`, with its own questions about the `"none"` mapping and `ifStates`, and it should be considered separately.

The header comment at the top of the file lists the kinds of conditions a circumstance checks, so I extend it to mention the exclusions. I also give `CheckThings` a short summary that states the full rule: every required thing is held, the equipment and willpower rules are met, and no excluded thing is present. The existing comment about the empty `equippedPrerequisite` stays accurate, since that rule is unchanged. The new fields get a comment explaining that empty or missing values mean no rule.

Tests should pin down the following. A held excluded item fails and an unheld one passes, and the same for inspirations. An excluded name in either the weapon slot or the outfit slot fails. A circumstance built with only `questPrerequisites` set, leaving the exclusion fields null, gives the same result as before. Empty exclusion lists together with an empty `equippedExclusion` also leave results unchanged. A name listed both as prerequisite and as exclusion always fails.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the player's state meets a set of conditions: quest states, held inspirations
- * and items, an equipped weapon or outfit, and a minimum max willpower. Check runs CheckQuests
+ * and items, an equipped weapon or outfit, and a minimum max willpower. It can also rule out
+ * inspirations, items or an equipped name that the player must not have. Check runs CheckQuests
  * first and calls CheckThings only when the quests pass. Quest ids go through the
  * database.questIDs Hashtable to get the string keys used in dataCtrl.PlayerQuests.
  */
@@ -16,6 +17,13 @@
 	public List<string> inspirationPrerequisites;
 	public string equippedPrerequisite;
 	public int willpowerPrerequisite;
+
+	// Things the player must not have. Holding any listed item or inspiration, or having the
+	// excluded name equipped as weapon or outfit, fails the check. A missing or empty list and a
+	// missing or empty string mean there is no exclusion rule.
+	public List<string> itemExclusions;
+	public List<string> inspirationExclusions;
+	public string equippedExclusion;
 	
 	public virtual bool Check(DataController dataCtrl, Database database){
 		
@@ -89,6 +97,10 @@
 
 	}
 	
+	/// <summary>
+	/// Passes when every required inspiration and item is held, the equipment and willpower rules
+	/// are met, and none of the excluded inspirations, items or equipment is present.
+	/// </summary>
 	public virtual bool CheckThings(DataController dataCtrl, Database database){
 	
 		foreach (string inspiration in inspirationPrerequisites){
@@ -97,12 +109,34 @@
 			
 		}
 	
+		// Holding any excluded inspiration fails the check.
+		if ( inspirationExclusions != null ){
+
+			foreach (string inspiration in inspirationExclusions){
+
+				if( dataCtrl.Contains( dataCtrl.Inspirations, inspiration ) ) return false;
+
+			}
+
+		}
+
 		foreach (string item in itemPrerequisites){
 			
 			if( !dataCtrl.Contains( dataCtrl.Items, item ) ) return false;					
 			
 		}
 		
+		// Holding any excluded item fails the check.
+		if ( itemExclusions != null ){
+
+			foreach (string item in itemExclusions){
+
+				if( dataCtrl.Contains( dataCtrl.Items, item ) ) return false;
+
+			}
+
+		}
+
 		// An empty string means there is no equipment rule. Otherwise the equipped weapon or the
 		// equipped outfit may match.
 		if ( equippedPrerequisite != string.Empty ){ 
@@ -110,6 +144,14 @@
 			if ( dataCtrl.Player.equippedWeapon == equippedPrerequisite || dataCtrl.Player.equippedOutfit == equippedPrerequisite ) { }
 			else { return false; }			
 			
+		}
+
+		// A missing or empty string means there is no exclusion. Otherwise the check fails when
+		// either the equipped weapon or the equipped outfit matches the excluded name.
+		if ( !string.IsNullOrEmpty(equippedExclusion) ){
+
+			if ( dataCtrl.Player.equippedWeapon == equippedExclusion || dataCtrl.Player.equippedOutfit == equippedExclusion ) return false;
+
 		}
 
 	    // Zero means there is no willpower rule. For example, 20 fails against maxWillpower 15 and
